When the service rejects a request to delete message threads, nothing happens in the app. The threads stay gone from the list although they still exist on the server, and they reappear at some later refresh without explanation. Threads whose deletion fails should come back to the list where they were, without duplicates, and screens following the list should be told. Successful deletions should behave as they do now.

PerformThreadDeletion empties threadsToDelete into one string of message ids, calls DeleteMessages with it and awaits the call, but ignores what comes back. By then the threads are already out of Threads, and the drained queue was the only record of which threads they were and where they stood. A rejected call therefore leaves the local list disagreeing with the server, with nothing left to undo from.

The smallest remedy is to copy the queue into a list before the loop drains it, look at IsSuccess on the awaited result, and put the threads back if it is false. I considered returning the entries to the queue instead, so that a later call would retry them. That would keep the threads hidden while the server still has them, which is the very mismatch I want to remove. Once they are back in the list, the customer can simply delete them again. Fetching the whole list afresh would also work, but it needs another call just after one has failed.

Order matters when reinserting. Each entry carries the index the thread had when it was removed, after any earlier removals. Take a list A, B, C, D where B is deleted at index 1 and then C, also at index 1 by that time. Today a failed call leaves A, D. With the change, walking the entries from newest to oldest inserts C at 1, giving A, C, D, then B at 1, giving A, B, C, D. Walking from oldest to newest would end in A, C, B, D, so the direction is deliberate.

The list can also change while the call is in flight. If a refresh has replaced Threads, the server has probably sent the same threads again, so I skip any whose ThreadID is already present. If the list has become shorter, a recorded index could lie past its end, so I cap it at Threads.Count: an index of 1 against an empty list becomes 0 rather than throwing. An entry with a negative index was never in the list when its deletion was requested, so nothing was taken out and nothing needs to go back.

The message centre landing and detail view models both subscribe to ThreadsUpdatedMessage, so publishing it after a restore should reach them by the route they already use. I publish once, and only if at least one thread really went back. The summary on that message class lists the occasions on which it is sent, so it has to mention this one. Tests should pin down the A, B, C, D case with a failing service, the single message, a refresh during the call that produces no duplicate, and a successful call that leaves the list alone and publishes nothing extra. It still has to be checked that network errors arrive as an unsuccessful result rather than an exception, since an exception would bypass the restore.

@@ -217,6 +217,9 @@
         {
             if (threadsToDelete.Count > 0)
             {
+                // Copied before the loop below drains the queue, so that a failed call can put the
+                // threads back.
+                var pending = threadsToDelete.ToList();
                 string messageIds = "";
                 try
                 {
@@ -235,8 +238,38 @@
                 }
 
                 var call = Load.Get().Call(secureMessagesService.DeleteMessages, BaseAPIRequest.Empty, messageIds);
-                await call;
-            }
+                var result = await call;
+                if (!result.IsSuccess)
+                {
+                    RestoreThreads(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts threads whose deletion failed back into Threads and publishes the collection once
+        /// if any of them was reinserted.
+        /// </summary>
+        private void RestoreThreads(List<Tuple<ThreadViewModel, int>> removed)
+        {
+            var restored = false;
+            // Each index was recorded after the earlier removals, so the newest removal has to go
+            // back first for the positions to match.
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                var thread = removed[i].Item1;
+                var index = removed[i].Item2;
+                // A negative index means the thread was not in the list when it was queued. A
+                // refresh during the call may already have brought the thread back.
+                if (index < 0 || Threads.Any(t => t.ThreadID == thread.ThreadID))
+                    continue;
+
+                Threads.Insert(Math.Min(index, Threads.Count), thread);
+                restored = true;
+            }
+
+            if (restored)
+                messenger.Publish(new SecureMessagesRepository.ThreadsUpdatedMessage(this, Threads));
         }
 
         /// <summary>
@@ -249,7 +282,7 @@
 
         /// <summary>
         /// Messenger payload holding the current thread collection; it is published after
-        /// retrieval, after a removal and after an undo.
+        /// retrieval, after a removal, after an undo and after a failed deletion puts threads back.
         /// </summary>
         public class ThreadsUpdatedMessage : Messages.AldevoMessage<ObservableCollection<ThreadViewModel>>
         {
